The RGBE codec repeats the same logic in several spots. Resampling works out the covered source range once for rows and again for columns, with the same rounding and clamping copied out. The two RLE packet kinds each do their own bounds checks. The zero-pixel store appears twice when encoding, and the decode loop writes each colour channel on its own line. A fix to one copy can easily miss the others. The code should say each rule once. Output bytes, decoded values and the rejection of corrupt data must stay exactly as they are today.

`ResizedTo` works out, for each target pixel, which source pixels it covers. For rows it computes `y0 = (int)(dy * yScale)`, then `y1 = Math.Max(y0 + 1, Ceiling((dy + 1) * yScale))`, then clamps `y1` to `Height`. For columns it does exactly the same with `dx`, `xScale` and `Width`. Only the row copy carries the explanation of why at least one source pixel is taken. These are one rule written twice. If someone later changes the rounding on one axis, the other axis will quietly disagree.

I want one small static helper that takes the target index, the scale and the source extent. It gives back the half-open span through two out parameters. Both axes call it. I keep the worked example from the current comment on the helper itself: with scale 0.5 and index 3, start is (int)1.5 = 1, the ceiling of 2.0 is 2, and Max(2, 2) = 2. That gives the span [1, 2), the same as the present row code produces. For a downsample, say Width 10 to width 3, the scale is 10/3 ≈ 3.333. At dx 2 the start is (int)6.667 = 6. The ceiling of 10.0 is 10, so the end is 10, which the clamp to 10 leaves alone. The helper produces the same numbers because it is the same three expressions.

The comment before the division says count is at least 1 "after the Max above". Once the Max lives in the helper, that reference points nowhere, so I have to reword it. The claim itself still holds. The target index is below the target size, so index * scale is below the source extent, and so start is below it too. The end is at least start + 1 and is clamped to the extent, which is still above start. Each axis therefore contributes at least one pixel.

`ReadScanline` handles RLE packets in two branches. A run (count above 128) subtracts 128 and rejects the packet if `pos >= bytes.Length` or `x + count > width`. A literal rejects it if `count == 0`, `pos + count > bytes.Length` or `x + count > width`. Both branches check the width bound; they differ in how many payload bytes must remain, and only the literal checks for a zero count. I would rather decide the packet kind first, then make one width check and one byte-availability check. A run needs one payload byte and a literal needs count bytes. After that the branches do nothing but copy.

The zero check needs care. For a run, count after subtraction is at least 1 because it was above 128. Applying `count == 0` to both kinds therefore never rejects a run that was accepted before. `pos + 1 > bytes.Length` is the same test as `pos >= bytes.Length`. Every check still returns false, so the order they run in changes nothing. For example, the bytes 0x85 0x40 at x = 4 with width 8 give a run of 5. Today and afterwards, 4 + 5 > 8 rejects it. The literal 0x00 is rejected in both versions. 0x03 followed by only two bytes fails the availability check in both.

In `WriteRgbe` the all-zero store `target[offset] = target[offset + 1] = target[offset + 2] = target[offset + 3] = 0` appears twice: once for max below 1e-32 and once for an exponent below -127. I move that exact chained expression into a private helper rather than switching to `Array.Clear`. A bad offset then still fails the same way, with the same exception from a plain index. Both call sites keep their early return.

In `Decode` the three channel stores differ only by the offset 0, 1 or 2 on both sides. A loop over c from 0 to 2 says that directly. The `exp == 0` skip and the single `Math.ScaleB(1.0, exp - 128 - 8)` per pixel stay outside the loop. For a pixel 128,64,0,129 the scale is 2^-7. That gives 1.0, 0.5 and 0.0, as it does now.

There are a few other ways to do this. I could gather the three sums in `ResizedTo` into an array, but that means a small allocation per target pixel or a buffer that must be reset each time. Three locals are clearer, so I leave the sums alone. I also thought about merging the span calculation into a single 2-D loop helper, but that would hide the row/column structure that the row index `row = y * Width * 3` depends on.

Nothing public changes. `Create`, `Decode`, `IsBlank`, `ResizedTo`, `Encode`, `WriteRgbe` and `Rgb` keep their signatures. The exporter still decodes, resizes and encodes HDR data through them, and the tests build and round-trip images through `Create`, `Encode` and `Decode`. The new helpers are private. `Encode` writes byte-for-byte the same output, because `WriteRgbe` stores the same four bytes on every path.

The existing round-trip tests should keep passing unchanged. Extra cases would pin this down. Decode a hand-built RLE scanline that mixes a run and a literal. Reject a zero literal count, a run that overshoots the width, and a literal whose bytes run past the end of the buffer. Check that an upsample from 2×2 to 4×4 copies each source pixel into a 2×2 block. Check that a downsample from 4×1 to 2×1 averages neighbouring pairs.

@@ -89,9 +89,8 @@
             if (exp == 0) continue; // true black, already zero
             // ldexp(channel, exp-(128+8)) collapsed into one multiply.
             double scale = Math.ScaleB(1.0, exp - 128 - 8);
-            image.Rgb[rowStart + x * 3]     = (float)(scan[x * 4]     * scale);
-            image.Rgb[rowStart + x * 3 + 1] = (float)(scan[x * 4 + 1] * scale);
-            image.Rgb[rowStart + x * 3 + 2] = (float)(scan[x * 4 + 2] * scale);
+            for (int c = 0; c < 3; c++)
+              image.Rgb[rowStart + x * 3 + c] = (float)(scan[x * 4 + c] * scale);
           }
         }
         return image;
@@ -139,18 +138,20 @@
           {
             if (pos >= bytes.Length) return false;
             int count = bytes[pos++];
-            if (count > 128) // run: one value repeated
+            bool run = count > 128; // run: one value repeated; otherwise a literal run
+            if (run) count -= 128;
+            // A literal count of 0 would loop forever without advancing x, and no packet may
+            // extend past the scanline width; both count as corrupt data.
+            if (count == 0 || x + count > width) return false;
+            // A run carries one value byte, a literal carries count bytes.
+            if (pos + (run ? 1 : count) > bytes.Length) return false;
+            if (run)
             {
-              count -= 128;
-              // A run may not extend past the scanline width; that counts as corrupt data.
-              if (pos >= bytes.Length || x + count > width) return false;
               byte value = bytes[pos++];
               for (int i = 0; i < count; i++) scan[(x++) * 4 + channel] = value;
             }
-            else // literal run
+            else
             {
-              // A literal count of 0 would loop forever without advancing x, so it is rejected.
-              if (count == 0 || pos + count > bytes.Length || x + count > width) return false;
               for (int i = 0; i < count; i++) scan[(x++) * 4 + channel] = bytes[pos++];
             }
           }
@@ -177,17 +178,11 @@
       for (int dy = 0; dy < height; dy++)
       {
         // Source rows covered by this target row, at least one.
-        int y0 = (int)(dy * yScale);
-        // When upsampling a target cell can cover under one source pixel, so at least one is
-        // taken; e.g. scale 0.5, dy 3 gives y0 1, y1 2.
-        int y1 = Math.Max(y0 + 1, (int)Math.Ceiling((dy + 1) * yScale));
-        if (y1 > Height) y1 = Height;
+        SourceSpan(dy, yScale, Height, out int y0, out int y1);
 
         for (int dx = 0; dx < width; dx++)
         {
-          int x0 = (int)(dx * xScale);
-          int x1 = Math.Max(x0 + 1, (int)Math.Ceiling((dx + 1) * xScale));
-          if (x1 > Width) x1 = Width;
+          SourceSpan(dx, xScale, Width, out int x0, out int x1);
 
           // Box-filter average of HDR pixels, still in the same exposure scale.
           double sumR = 0, sumG = 0, sumB = 0;
@@ -201,7 +196,8 @@
               count++;
             }
           }
-          // count is always at least 1 after the Max above; the check only guards the division.
+          // count is always at least 1 since SourceSpan takes at least one pixel per axis; the
+          // check only guards the division.
           if (count > 0)
           {
             int o = (dy * width + dx) * 3;
@@ -214,6 +210,16 @@
       return resized;
     }
 
+    // Source pixels [start, end) covered by target pixel index along one axis, at least one.
+    // When upsampling a target cell can cover under one source pixel, so at least one is
+    // taken; e.g. scale 0.5, index 3 gives start 1, end 2.
+    private static void SourceSpan(int index, double scale, int limit, out int start, out int end)
+    {
+      start = (int)(index * scale);
+      end = Math.Max(start + 1, (int)Math.Ceiling((index + 1) * scale));
+      if (end > limit) end = limit;
+    }
+
     // Radiance header followed by flat (uncompressed) RGBE scanlines.
     public byte[] Encode()
     {
@@ -238,11 +244,11 @@
       r = Sane(r); g = Sane(g); b = Sane(b);
       float max = Math.Max(r, Math.Max(g, b));
       // Values below 1e-32 are stored as black (all zero), the form Decode skips.
-      if (max < (float)1e-32) { target[offset] = target[offset + 1] = target[offset + 2] = target[offset + 3] = 0; return; }
+      if (max < (float)1e-32) { WriteBlack(target, offset); return; }
 
       // ILogB(max)+1 puts max in [2^(e-1), 2^e); e.g. max 1.0 gives e 1 and mantissa 128.
       int exponent = Math.ILogB(max) + 1;
-      if (exponent < -127) { target[offset] = target[offset + 1] = target[offset + 2] = target[offset + 3] = 0; return; }
+      if (exponent < -127) { WriteBlack(target, offset); return; }
       if (exponent > 127) exponent = 127;
 
       // 256/2^e maps [2^(e-1), 2^e) onto [128, 256).
@@ -256,6 +262,12 @@
       target[offset + 2] = Channel(b * scale);
       // Exponent is stored with a bias of 128; Decode subtracts it again.
       target[offset + 3] = (byte)(exponent + 128);
+    }
+
+    // All four bytes zero: the black form Decode skips.
+    private static void WriteBlack(byte[] target, int offset)
+    {
+      target[offset] = target[offset + 1] = target[offset + 2] = target[offset + 3] = 0;
     }
 
     /// <summary>
